A collection should tell its listeners about every change to the parameters it holds, but today it reports only a new list and items being added or removed. When a parameter already in the list changes one of its own properties, the collection stays silent, so anything that watches it for unsaved or stale state misses the change. A list that has been replaced also goes on raising notices for the collection. Parameters should be reported as changed whenever a held parameter changes, once per change, and lists or parameters no longer held should cause no notices.

The collection announces Parameters in two situations today: when the property is assigned a different list, and when the current list raises CollectionChanged. Both are about the list as a container. Nothing here listens to the parameters inside it, so a parameter returned by AddParameter can be altered afterwards and a listener on the collection never hears of it. For a class whose point is to report changes to its content, that is the largest gap.

The second weakness sits in the setter. It subscribes ParametersCollectionChanged to the incoming list but never unsubscribes it from the outgoing one. A replaced list therefore keeps the collection in its subscriber list and keeps making it announce changes to Parameters, although the property no longer returns that list. I want to settle this together with the first point, because following individual parameters on top of a leaking list subscription would multiply the wrong notices.

Take a collection whose constructor installed list A. Someone assigns list B, then assigns A again, then adds one parameter to A. Under the present lines A has been subscribed to twice, once by the constructor's assignment and once by the last one, so that single Add announces Parameters two times. Adding to A while B is current announces it once, where the right answer is zero. With the new lines the outgoing list is released each time, so the results are one and zero.

For the main gap, take AddParameter followed by a property change on the returned parameter. At present the Add yields one notice and the later change yields none. Afterwards the Add still yields one, and the later change yields one more, provided the parameter raises its own PropertyChanged event once. The property name reported on the collection stays Parameters in every case, so existing listeners that filter on that name pick up the new notices without being altered.

I have to decide how to know which parameters are being followed. The tempting way is to use OldItems and NewItems from the event arguments. That fails for Clear on an ObservableCollection, which raises a Reset without the removed items, so those parameters would stay subscribed for good. Hence the collection needs its own record of what it follows. With that record, the simplest correct step on any list change is to release everything recorded and follow what the list holds now.

That full pass costs work proportional to the length of the list on every change, so filling a list one item at a time is quadratic in subscriptions. I accept this, as parameter lists are probably short and each step is only a delegate operation. Handling each action separately would be quicker, but it needs special treatment for Reset, and also for removing one of two entries that are the same object, where the remaining entry must still be followed. One path for all actions is easier to trust.

The same object appearing twice in a list also matters when subscribing. A plain subscription per entry would produce two notices for one change. I unsubscribe immediately before subscribing, which is harmless when there is nothing to remove, so a parameter ends up with exactly one handler however often it occurs. The record may then hold it twice, and releasing it twice does no damage either.

I go through INotifyPropertyChanged rather than relying on an event declared directly on Parameter. Parameter probably implements it, since the collection itself announces changes the same way through OnPropertyChanged, but that has to be checked, because the feature depends on it. Testing each entry with as also passes over null entries quietly, which matters because an ObservableCollection accepts them and adding one works today.

The order inside the setter needs care. It announces the new list before subscribing to it, and I keep that order so that listeners see the same sequence as before. A listener may assign Parameters again during that announcement, though. The inner assignment then finishes completely, and the outer one resumes and subscribes to whatever the field holds by then, which today means a second subscription. Making the list subscription unsubscribe first, as with the items, closes that case without moving the announcement.

There is a related trap in the list handler. If another subscriber on the same list replaces Parameters while the list is still raising its event, the handler can be called for a list that has already been let go, possibly with the field now null. I compare the sender with the current list and return when they differ. That avoids walking a null list, and it agrees with the rule that only the current list counts. The refresh of followed parameters comes before the announcement, so a listener that touches a fresh parameter at once is already covered.

Serialization puts a limit on the new record. It is bookkeeping and not content, so it is marked NonSerialized and carries no DataMember, which leaves the stored form of the class as it is. Data contract deserialization creates the object without running constructors or field initializers, so I cannot depend on an initializer for it and create it on first use. What remains to be checked is whether the PropertyChanged event behind Parameter is kept out of binary serialization. If it is not, serializing a single parameter that way would drag its collection along.

Callers gain notices and otherwise keep what they have: the signatures stay, and Component, which derives from this class, simply inherits the behaviour. The one thing to watch is a listener that writes to a parameter in response to a change of Parameters, because that write now comes back as another notice. It settles as long as the write stops once the value is unchanged, but such listeners are worth looking for. A parameter shared by two collections notifies both, which is what I would expect.

Tests should count notices named Parameters. I would pin down a change to a held parameter giving one, the same parameter entered twice still giving one, and a parameter giving none after being removed, after Clear, and after its list is replaced. Going from list A to B and back to A, then adding one item, should give a single notice for the Add. A listener that assigns a further list during the announcement should leave exactly one subscription behind, and assigning null and then a new list should work without an exception.

@@ -1,13 +1,16 @@
 /*
  * Keeps a name and an observable list of parameters as serializable members and reports any change
  * to either as a PropertyChanged notification, including items being added to or removed from the
- * list. Both constructors install an empty list through the Parameters setter, so the item-change
- * handler is attached from the start. Lookup by identifier and AddParameter then work on that
- * list.
+ * list and changes inside the parameters it holds. Only the current list and the parameters in it
+ * are followed; whatever is replaced or removed is let go. Both constructors install an empty list
+ * through the Parameters setter, so the handlers are attached from the start. Lookup by identifier
+ * and AddParameter then work on that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,9 +26,14 @@
         private string name;
         private ObservableCollection<Parameter> parameters;
 
+        // The parameters whose changes are being listened to. Created on first use, because
+        // deserialization can skip constructors and field initializers.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> followedParameters;
+
         /// <summary>
-        /// Goes through the setter rather than the field so the new list gets its CollectionChanged
-        /// handler, which AddParameter's change notice relies on.
+        /// Goes through the setter rather than the field so the new list is followed, which the
+        /// change notices for AddParameter and for the parameters themselves rely on.
         /// </summary>
         public Collection()
         {
@@ -56,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of this collection. Reported as changed when the list is replaced, when
+        /// its items change and when a parameter in it reports a change of its own.
+        /// </summary>
         [DataMember]
         [XmlElement("Parameter", Namespace = NamespaceUris.Core)]
         public ObservableCollection<Parameter> Parameters
@@ -67,6 +79,8 @@
                 {
                     return;
                 }
+                // The outgoing list may live on elsewhere, but its changes are no longer ours.
+                UnfollowList();
                 parameters = value;
                 OnPropertyChanged("Parameters");
                 // A null list is stored and announced but has no events to subscribe to; the
@@ -75,8 +89,8 @@
                 {
                     return;
                 }
-                // Adding or removing parameters surfaces as a change of Parameters.
-                parameters.CollectionChanged += ParametersCollectionChanged;
+                // Adding, removing or altering parameters surfaces as a change of Parameters.
+                FollowList();
             }
         }
 
@@ -107,13 +121,73 @@
         {
             Parameter parameter = new Parameter(identifier, type);
             // Add raises CollectionChanged, which ParametersCollectionChanged reports as a change
-            // of Parameters.
+            // of Parameters. From then on the parameter's own changes are reported as well.
             parameters.Add(parameter);
             return parameter;
         }
 
+        private void FollowList()
+        {
+            // A listener may have assigned Parameters again while the setter was announcing it, so
+            // this list can already be followed; removing first keeps it to one subscription.
+            parameters.CollectionChanged -= ParametersCollectionChanged;
+            parameters.CollectionChanged += ParametersCollectionChanged;
+            FollowItems();
+        }
+
+        private void UnfollowList()
+        {
+            if (parameters != null)
+            {
+                parameters.CollectionChanged -= ParametersCollectionChanged;
+            }
+            UnfollowItems();
+        }
+
+        private void FollowItems()
+        {
+            UnfollowItems();
+            foreach (object item in parameters)
+            {
+                INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                if (source == null)
+                {
+                    continue;
+                }
+                // A parameter listed twice must still report each change only once.
+                source.PropertyChanged -= ParameterPropertyChanged;
+                source.PropertyChanged += ParameterPropertyChanged;
+                followedParameters.Add(source);
+            }
+        }
+
+        private void UnfollowItems()
+        {
+            if (followedParameters == null)
+            {
+                followedParameters = new List<INotifyPropertyChanged>();
+            }
+            foreach (INotifyPropertyChanged source in followedParameters)
+            {
+                source.PropertyChanged -= ParameterPropertyChanged;
+            }
+            followedParameters.Clear();
+        }
+
+        private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Parameters");
+        }
+
         private void ParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Another subscriber may have replaced the list while it was still raising this event.
+            if (sender != parameters)
+            {
+                return;
+            }
+            // Clearing a list does not say which items left, so the whole list is followed afresh.
+            FollowItems();
             OnPropertyChanged("Parameters");
         }
     }
